FMCGCols holds data names such as CaseRate and screen commands such as Save, Clear and Browse in one list, and only a comment says that some of them are action-like. Code that walks the list or receives one of its members cannot tell a command from anything else without keeping its own list. We want to be able to ask whether a given name is a command, and to get all the commands in declared order. Only names that are plainly commands should count; doubtful ones stay out. Numeric values and name texts must not change.

FMCGCols is one flat sequence, and its own comments admit that it mixes two kinds of name. The comment above ImportSave says that action-like names such as Save, Clear and Browse share the sequence with the data names above. That is prose for a human reader. Nothing in the declaration carries the distinction, so a piece of code holding an FMCGCols value has nothing to inspect. The need is to make that remark something a program can ask about.

The callers I know of turn members into text: the design code uses FMCGCols.CaseRate.ToString() as a rate name, and the stock audit screen passes FMCGCols.CDiffLess.ToString() as the key for a row value. So the member names work as keys, and a rename would break them. The numbers matter as well, because the summary warns that moving a name changes its value and that of every name after it. Whatever I do has to leave both order and spelling alone.

That rules out the tidiest-looking answer, which is to split the commands into an enum of their own. Taking Save out of the list would shift every later value and break any code that says FMCGCols.Save. Moving the commands together to the end has the same numbering trouble. A range check on the values fails too, since GetData sits well above the ImportSave line and, on that line itself, GSF and All stand between names that are commands.

The other candidate is a switch statement in a helper that lists the command members. It would work, but it puts the knowledge away from the list, and someone adding a command to the enum would have no reminder that a second place exists. An attribute on the member sits next to the name and travels with it. The file already puts an attribute on an enum member through the System.ComponentModel import, so the style is not foreign here. I therefore add a small marker, FMCGAction, restricted to fields, and a static class that looks for it.

The lookup class exposes two things. Actions is a read-only collection of the marked members, and IsAction is an extension method that says whether one member is among them. Actions is filled by walking Enum.GetValues, which returns values in ascending order; with implicit numbering and no duplicates, that is also the declared order. The reflection runs once, when the static field is initialised, and IsAction then searches a collection of nine entries. A hash set would gain nothing noticeable at that size.

Choosing which names to mark takes more care than the mechanism. I mark GetData, ImportSave, Save, SaveAdd, Clear, Browse, New, Find and Import, because each reads as something a user tells a screen to do. GSF gives me nothing to go on, so it stays unmarked. All may just as well be a filter choice, so it stays unmarked too. GenerateBatch and ApplySchemes could equally be settings that are switched on or off, and I say so in the summary so that their absence looks deliberate. Whether the screens treat any of these as buttons still has to be checked, and marking one later is a one-word change.

Because of that caution, the negative answer has a limited meaning. IsAction returning false says only that the name is not marked as a command; it does not promise that the name is a data column, since the list probably contains settings as well. I do not offer a list of data columns for that reason. It would claim more than the declarations support, and a screen that built a grid from it could end up with odd columns.

Take FMCGCols.Save. At present Save.ToString() gives "Save" and the field has no attribute, so there is no way to learn that it is a command. With the marker in place the text is still "Save", the number is the same because an attribute takes no part in numbering, and Save.IsAction() gives true. FMCGCols.CaseRate keeps the text "CaseRate" and answers false, so the rate name built from it is what it was.

A few edges deserve thought. An attribute in an enum list applies only to the single member that follows it, so each command on the shared lines needs its own mark, and FreeQtyInBU at the end of the ImportSave line stays unmarked. The comment there says this, since a reader could take one mark to cover the whole line. A number cast to FMCGCols that has no name is simply not in the collection and answers false. The field lookup by name is safe because it only runs over declared values, and each of those has exactly one name.

The comments need to follow. The header says that nothing in the file beyond the Description attribute depends on anything, which stops being true once the marker needs System and the lookup needs the generic and object-model collection namespaces. I reword it to say what each import serves. The existing remark about Save, Clear and Browse taking values after the previous line remains correct, so I extend it instead of replacing it. The new type names sit in a shared namespace, so a build should confirm that nothing there already uses them.

A test should pin the exact sequence in Actions: GetData, ImportSave, Save, SaveAdd, Clear, Browse, New, Find, Import. That one assertion covers both membership and order. Beside it I want IsAction to be false for CaseRate, GSF, All and an undefined value, and a check that the numeric values of a few members after the marked lines, such as TaxRateOnMRP, equal what they are today. The last one guards against a name being dropped while the marks are typed in, which is the most likely slip in lines this dense.

@@ -1,9 +1,12 @@
 /*
- * Declares four enums for the BrasaVio.Transactions namespace. Two are long lists numbered
- * implicitly from 0, and two have explicit values. One of the explicit enums carries a Description
- * attribute from System.ComponentModel, which is the only use of the import above; nothing else
- * here depends on anything.
+ * Declares four enums for the BrasaVio.Transactions namespace, and the marker that tells the
+ * action names of FMCGCols from the rest. Two enums are long lists numbered implicitly from 0,
+ * and two have explicit values. One of the explicit enums carries a Description attribute, which
+ * is the only use of System.ComponentModel; the other imports serve the marker and its lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace BrasaVio.Transactions
@@ -12,6 +15,9 @@
     /// Members are numbered 0 upward as one sequence across all the lines below, and line breaks
     /// and blank lines do not restart the count. Moving a name anywhere in the list changes its
     /// value and the value of every name after it.
+    /// Names that stand for a command given by the user carry FMCGAction, which changes neither
+    /// their value nor their text. Names that may as well be settings, such as GenerateBatch and
+    /// ApplySchemes, are left unmarked.
     /// </summary>
     public enum FMCGCols
     {
@@ -20,7 +26,7 @@
         CashAmt, CardAmt, UPI, Refund,
         CVNo, CVAmount, ExchangeAmt,
         BillDiscRate, BillDisc,
-        CV, CB, RF, AmountReturn, GetData,
+        CV, CB, RF, AmountReturn, [FMCGAction] GetData,
         PRate, ExQty, LinkedTransId, LinkedRNo,
         CaseQty,PieceQty,PieceRate,CaseRate,Gross,ProductId,BatchNo,LWC,LWIC,LC,LCPU,
         CVAmt,
@@ -44,9 +50,12 @@
         /// <summary>
         /// Action-like names such as Save, Clear and Browse share the sequence with the data names
         /// above, so they take values after the last member of the previous line.
+        /// A mark covers only the one name that follows it, so GSF, All and FreeQtyInBU are not
+        /// marked as actions although they stand on the same line.
         /// </summary>
-        ImportSave, Save, SaveAdd, Clear, GSF, Browse, New, All, Find,FreeQtyInBU,
-        BatchBalQty, Import, ShowOnlyBatchesHavingStock, PartyAddress1,PartyAddress2,PartyMobile,PartyEmail,PartyGSTN,
+        [FMCGAction] ImportSave, [FMCGAction] Save, [FMCGAction] SaveAdd, [FMCGAction] Clear, GSF,
+        [FMCGAction] Browse, [FMCGAction] New, All, [FMCGAction] Find,FreeQtyInBU,
+        BatchBalQty, [FMCGAction] Import, ShowOnlyBatchesHavingStock, PartyAddress1,PartyAddress2,PartyMobile,PartyEmail,PartyGSTN,
         RefBillNoVal,PartyBalance,CreditLimit,SchDisc,SchDiscRate,
         SplDiscAmountFill, SplDiscAmount, SplDiscPercentage, SplDiscPersFill, ProductGroupId,
         FromVNo,ToVNo,PartyGroup,ProductGroup,Executive,FromDate,ToDate,PDiscPerPiece,SDiscPerPiece,DiscPerPiece,PiecePDiscRate,ChbxCreditLimit,Month,
@@ -57,6 +66,47 @@
         LastPCaseRate,LastPPieceRate,LastSCaseRate,LastSPieceRate,ApplySchemes ,SchemeTypeId,IsScheme,SchemeName,
         AddlDiscAmountFill, AddlDiscPersFill, CC, CopyVNoFill, CS, DA, DiscPersFill, EWaybillDetails, GMD,
         Inclusive, IsEInvoice, IsEWaybill, PC, TaxRateOnMRP
+    }
+
+    /// <summary>
+    /// Marks a member of FMCGCols as a command given by the user, not a data name or a setting.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FMCGActionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the members of FMCGCols that carry FMCGAction from the rest.
+    /// </summary>
+    public static class FMCGColsActions
+    {
+        /// <summary>
+        /// The marked members, in the order in which FMCGCols declares them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FMCGCols> Actions = FindActions();
+
+        /// <summary>
+        /// True for a marked member. False means only that the name is not marked; it may be a
+        /// data name, a setting or a number without a name.
+        /// </summary>
+        public static bool IsAction(this FMCGCols name)
+        {
+            return Actions.Contains(name);
+        }
+
+        private static ReadOnlyCollection<FMCGCols> FindActions()
+        {
+            List<FMCGCols> found = new List<FMCGCols>();
+            foreach (FMCGCols name in Enum.GetValues(typeof(FMCGCols)))
+            {
+                if (typeof(FMCGCols).GetField(name.ToString()).IsDefined(typeof(FMCGActionAttribute), false))
+                {
+                    found.Add(name);
+                }
+            }
+            return found.AsReadOnly();
+        }
     }
 
     /// <summary>
